Loading the settings file trusts whatever window size it contains. A size saved on a larger monitor, or a damaged or hand-edited file with a zero or negative width, can open the audition window too large for the screen or too small to use. The loaded window size should be brought back into a usable range, while the other settings stay as read.

Today LoadSettings passes the result of serializer.Deserialize straight back to the caller. A missing or malformed file already falls back to a new default Settings, because the catch returns new Settings(). But a file that parses cleanly yet holds a bad Width or Height goes through unchanged. Width of 0, a negative Height, or a size larger than the current screen are all valid integers to the serializer. The form then starts at that size. At best it is awkward to resize, and at worst part of it sits beyond the screen edge.

I want one step between deserializing and returning that corrects only the window size. I could validate in the form that applies the settings. Keeping it next to the load keeps the rule in one place, though, and every caller of LoadSettings benefits. The fix is a private instance method that adjusts Width and Height and returns the same object, so the return line only gains a call. System.Windows.Forms is already imported, so Screen.PrimaryScreen.WorkingArea is available without a new using. For a too-small value I reset to the default rather than clamp to the minimum. A tiny stored size says nothing about what the user wanted. I take the default from a fresh new Settings() instead of repeating 640 and 480, so the defaults stay defined only once, in the field initialisers. Each dimension is handled on its own, so a sane Width survives even if Height is broken. The minimums are private constants; XmlSerializer ignores private members, so the stored XML format does not change.

Some cases need care. Screen.PrimaryScreen can be null in unusual sessions, so the upper bound only applies when a screen is present. If the working area is itself smaller than the minimums, the clamp to the screen wins and the result may fall below the minimum. That is still better than overflowing the screen. There is one more consequence. If Deserialize returns null, for a nil root element, the instance call throws. The existing catch then turns that into a default Settings, so callers no longer receive null. I consider that part of the same goal. Dec, Cas, Cae, Cps, Cpe, Ccd, Brightness and the flags are not touched, because their valid ranges are defined elsewhere, probably by the controls that edit them.

Two examples show the change, with a working area of 1920 by 1040. A file with Width 0 and Height 480 loads today as 0 by 480. With the new step it becomes 640 by 480. A file with Width 2560 and Height 1400 loads today as written. With the new step it becomes 1920 by 1040. A file with 800 by 600 is left exactly as it is. The corrected size is probably written back the next time the form calls SaveSettings.

A test should pin down several things: the reset of each dimension independently below 200 by 150, the clamp to the working area, and that values inside both bounds and all non-size fields come back unchanged.

@@ -41,12 +41,39 @@
                 // The reader is set to refuse DTDs and resolve no external resources.
                 using (var sr = new StreamReader(settingsPath, Encoding.UTF8))
                 using (var xr = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    return (Settings)serializer.Deserialize(xr);
+                    return ((Settings)serializer.Deserialize(xr)).FitWindowToScreen();
             }
             catch
             {
                 return new Settings();
             }
+        }
+        private const int MinimumWidth = 200;
+        private const int MinimumHeight = 150;
+
+        /// <summary>
+        /// Brings a loaded window size back into a usable range. A dimension below its minimum
+        /// falls back to the default, and one larger than the primary screen's working area is
+        /// reduced to fit it. The other settings are left as loaded.
+        /// </summary>
+        private Settings FitWindowToScreen()
+        {
+            var defaults = new Settings();
+            if (Width < MinimumWidth)
+                Width = defaults.Width;
+            if (Height < MinimumHeight)
+                Height = defaults.Height;
+
+            var screen = Screen.PrimaryScreen;
+            if (screen != null)
+            {
+                var area = screen.WorkingArea;
+                if (Width > area.Width)
+                    Width = area.Width;
+                if (Height > area.Height)
+                    Height = area.Height;
+            }
+            return this;
         }
         public void SaveSettings()
         {
